The test helpers can produce a PDF with a given number of pages and count the pages of a file, but nothing more. A test of saving, inserting or merging pages can therefore only check how many pages a stored revision has. It cannot check which pages arrived or in what order, so pages that were dropped, duplicated or reordered go unnoticed as long as the total is right.

The helpers should be able to produce PDFs whose pages can be told apart, and to report a file's pages in order in a form a test can compare with one assertion. Today's calls must keep working unchanged.

The session helper's `MakePdf(int pages)` builds a document of blank pages with `pdf.AddPage()` and saves it to a fresh temporary folder. `PageCount` opens a file in import mode and returns `pdf.PageCount`. The tests use them in exactly this way. They pass `Session.MakePdf(2)` to a save or merge, then assert with `Session.PageCount(...)` that a destination or a stored revision such as `1_2_1.pdf` has three or five pages. A count cannot tell apart a correct result and one where the connector put pages in the wrong place, lost one and doubled another, or stored the old content under the new revision.

What is missing is a way to mark pages when they are created and read the marks back afterwards. Reading text out of a PDF is not something PdfSharp does well, and drawing text would need fonts and more of the drawing API. A custom dictionary entry on each page is cheap to write, but it is also what a merging library is most likely to drop. The page's own size is stored in the MediaBox, and any import that keeps the page as it is keeps that box. So I encode the mark in the page width: width in points = 2000 + 100 × mark + page number. The page number runs from 1.

I give `MakePdf` an optional second parameter, `int mark = 0`. With the default, nothing about the generated pages changes: `AddPage()` is still called and the width is left alone. Every existing `Session.MakePdf(2)` therefore compiles and produces the same file as today. With a mark from 1 on, each page gets `page.Width = XUnit.FromPoint(MarkedWidth + 100 * mark + i + 1)`. `XUnit` lives in `PdfSharp.Drawing`, so that namespace becomes an import.

The bounds need care. The page number must fit in the last two digits, so a marked PDF can have at most 99 pages. The mark itself I cap at 99 as well. The widest marked page is then 2000 + 9900 + 99 = 11999 points, which stays under the 14400-point limit that PDF readers accept for a page side. I keep 2000, 99 and 99 as named constants at the top of the class, so the encoder and the decoder cannot drift apart. Out-of-range values throw `ArgumentOutOfRangeException` from `MakePdf`: a negative mark, a mark over 99, or more than 99 pages with a mark. Silently producing pages that decode to the wrong label would defeat the purpose. Zero pages with a mark is allowed and simply gives an empty document, as today.

For reading, I add `PageMarks(string file)`. It opens the file in import mode, like `PageCount`, and returns one string: each page's label, separated by spaces. A marked page reads as "mark.page", and any other page reads as "-". A single string means a test can write `Assert.Equal("- 1.1 1.2 - -", Session.PageMarks(file))`, and a failure message shows the whole sequence at once.

The decoder rounds `page.Width.Point` to an integer, so small floating-point noise from a rewrite does not matter. A width is treated as unmarked in three cases: below 2100, above 11999, or with a remainder of zero modulo 100. Everything else decodes to `(w - 2000) / 100` and `(w - 2000) % 100`. The pages in the sample repository are probably ordinary A4 or letter pages, a few hundred points wide, and so read as "-". Unmarked pages from `MakePdf(n)` are probably the library's default A4 and also read as "-".

I walk the pages by index with `pdf.Pages[i]` up to `pdf.PageCount` rather than with LINQ over `pdf.Pages`. `PdfPages` is also a dictionary, and its non-generic enumerator probably yields dictionary entries instead of pages. An index loop avoids that question entirely.

Tests mostly inspect files inside the repository copy, as in `Path.Combine(session.Repository, "Demo", "1_2_1.pdf")`. So I also add an instance helper, `StoredPages(string fileName)`, that does that path join and calls `PageMarks`. It sits next to `Stored`, which answers the same kind of question about the repository through the API. `PageCount` stays exactly as it is, since existing assertions depend on it.

Two examples. Today, `PageCount(MakePdf(2))` is 2 and says nothing else. With the new lines, `MakePdf(2)` still yields two default-size pages, and `PageMarks` on it gives "- -". `MakePdf(2, 3)` yields pages 2301 and 2302 points wide, which read back as "3.1 3.2". If those two pages are inserted after the first page of a three-page sample document, a correct result reads "- 3.1 3.2 - -". A result where the connector appended them at the end would still count five pages, but would read "- - - 3.1 3.2" and fail.

There is one limitation. If the connector rotated or rescaled pages, the width would no longer carry the mark, and such pages would read as "-" or as a different label. For a test that is a visible failure rather than a silent pass, which is acceptable. Height is untouched, so marked pages are always wider than they are tall. For the connector's purposes this probably does not matter.

The helpers themselves deserve a small test. `PageMarks(MakePdf(3, 7))` should equal "7.1 7.2 7.3", and `PageMarks(MakePdf(2))` should equal "- -". `MakePdf(100, 1)` and `MakePdf(1, 100)` should throw. Merge and save tests can then replace or supplement their page counts with page sequences.

@@ -4,6 +4,7 @@
 using System.Reflection;
 using DmsNetCommon;
 using OnBaseConnectorCore;
+using PdfSharp.Drawing;
 using PdfSharp.Pdf;
 using PdfSharp.Pdf.IO;
 using Xunit;
@@ -19,6 +20,14 @@
 		public readonly Connector Connector = new Connector();
 		public readonly string Repository = Path.Combine(Path.GetTempPath(), "repo_" + Guid.NewGuid().ToString("N"));
 		public StringWriter Output;
+
+		/// <summary>Pages that MakePdf marks are wider than this many points; the mark and the page
+		/// number are the hundreds and the last two digits of what is over it.</summary>
+		const int MarkedWidth = 2000;
+
+		/// <summary>The highest mark, and the most pages a marked PDF can hold.</summary>
+		const int MaxMark = 99;
+		const int MaxMarkedPages = 99;
 
 		public Session(string user = "alice", string password = "secret")
 		{
@@ -91,14 +100,34 @@
 			return OnBase.Instance.QueryDocumentByID(id);
 		}
 
-		public static string MakePdf(int pages)
+		/// <summary>PageMarks of a file in the repository copy, such as "1_2_1.pdf".</summary>
+		public string StoredPages(string fileName)
 		{
+			return PageMarks(Path.Combine(Repository, "Demo", fileName));
+		}
+
+		/// <summary>A PDF of blank pages. With a mark from 1 on, each page's width tells the mark and
+		/// its page number, so that PageMarks can show where the pages end up.</summary>
+		public static string MakePdf(int pages, int mark = 0)
+		{
+			if (mark < 0 || mark > MaxMark)
+			{
+				throw new ArgumentOutOfRangeException("mark");
+			}
+			if (mark > 0 && pages > MaxMarkedPages)
+			{
+				throw new ArgumentOutOfRangeException("pages");
+			}
 			var file = Path.Combine(TempFileHandler.CreateUniqueTempFolder("pdf"), "pages.pdf");
 			using (var pdf = new PdfDocument())
 			{
 				for (int i = 0; i < pages; i++)
 				{
-					pdf.AddPage();
+					var page = pdf.AddPage();
+					if (mark > 0)
+					{
+						page.Width = XUnit.FromPoint(MarkedWidth + 100 * mark + i + 1);
+					}
 				}
 				pdf.Save(file);
 			}
@@ -112,5 +141,31 @@
 				return pdf.PageCount;
 			}
 		}
+
+		/// <summary>The pages of a PDF in order, separated by spaces: "mark.page" for a page of a
+		/// marked PDF, "-" for any other page, as in "- 1.1 1.2 - -".</summary>
+		public static string PageMarks(string file)
+		{
+			using (var pdf = PdfReader.Open(file, PdfDocumentOpenMode.Import))
+			{
+				var marks = new string[pdf.PageCount];
+				for (int i = 0; i < pdf.PageCount; i++)
+				{
+					marks[i] = PageMark(pdf.Pages[i]);
+				}
+				return string.Join(" ", marks);
+			}
+		}
+
+		static string PageMark(PdfPage page)
+		{
+			var width = (int)Math.Round(page.Width.Point);
+			if (width < MarkedWidth + 100 || width > MarkedWidth + 100 * MaxMark + MaxMarkedPages
+				|| (width - MarkedWidth) % 100 == 0)
+			{
+				return "-";
+			}
+			return (width - MarkedWidth) / 100 + "." + (width - MarkedWidth) % 100;
+		}
 	}
 }
